The colour picker can only be worked by dragging its red, green and blue sliders, and nowhere does it show the picked colour as text. Someone who has a colour code from a style guide has to nudge three sliders until the swatch looks right, and cannot read a code back to use elsewhere. Show the current colour below the sliders as a code like #FF8000, and let the user type or paste one, applied on Enter or when the field is left. The short three-digit form should work too. Invalid text must leave the colour alone, and the alpha must be kept.

Today the only input that changes the colour from inside the control is a slider. Each slider's ValueChanged handler rebuilds SelectedColor from the three slider values and the current alpha, and the SelectedColor callback pushes the channels back to the sliders and repaints the swatch. Nothing in that loop produces text. The sliders run from 0 to 255 in steps of one, so every colour is reachable, but hitting an exact one means getting three positions right without any number to check against.

SelectedColor is already the meeting point: the sliders write to it, InitialColor writes to it, and its callback refreshes what is displayed. So a text box should be one more participant in the same loop. It writes SelectedColor when the user commits, and the callback writes its text next to the swatch background. I prefer that to having the box set the three sliders itself, because each slider handler would then have to carry the result, and a code that differs in only one channel would take a different route from one that differs in all three. A number field per channel would also be possible, but a code to copy or paste still would not exist, and that is the actual need.

When to apply the text is the main choice. Applying on every keystroke does not work well here, because the callback rewrites the text: with the short form accepted, typing the first three digits of a six-digit code would already be a valid colour, and the box would expand it under the user's cursor. So I apply on Enter and on loss of focus. Enter is marked handled, so that in a dialog with a default button the first press shows the result in the swatch instead of probably closing the window straight away.

For parsing I strip surrounding white space and one optional leading #, double each digit when exactly three remain, and then insist on six characters. The number style matters: HexNumber would tolerate white space inside the remaining text, so a # followed by a space and five digits would pass the length check and give a wrong colour. AllowHexSpecifier alone accepts hex digits only. An eight-digit code with alpha is rejected on purpose, since the picker keeps the alpha it was given and the order of the alpha digits is ambiguous between conventions. The parser takes the current alpha and puts it into the result.

Take SelectedColor at opaque black. Under the present lines the only way to 255, 128, 0 is to move the red slider to 255 and the green one to 128. With the box, typing #ff8000 and pressing Enter gives alpha 255 with 255, 128, 0, the sliders follow, and the box reads #FF8000. Typing f80 gives FF8800, which is 255, 136, 0. Typing orange has six characters but fails to parse, so the colour stays black and the box returns to #000000.

The callback is re-entrant and I need the box to survive that. Going from black to 255, 128, 0, setting the red slider fires its handler, which sets SelectedColor to 255, 0, 0 and runs the callback again; then the green slider brings it to 255, 128, 0. The outer call finishes last and writes the text from its own colour, so the box ends on the right code. Those in-between values already occur when SelectedColor is assigned from code, and I leave that as it is; it is a separate question from text entry.

Two small cases follow from the property system. If the typed code equals the current colour, SelectedColor does not change and the callback does not run, so a code typed without # or in lower case would stay as typed. The commit therefore always rewrites the text from SelectedColor, which also restores the last good code after a mistake. For the same reason the box needs an initial text of its own, #000000, matching the black that the swatch starts with.

The box goes last in the panel, after the sliders, so the existing tab order among them is undisturbed. The control grows by one row, which hosts with a fixed height should check. The comment at the top should mention the box, and two namespaces are needed, for number styles and for key events.

A test should pin that committing a six-digit code, with and without #, sets SelectedColor and keeps a non-opaque alpha such as 128; that the three-digit form doubles its digits; that five digits, eight digits, empty text and non-hex letters leave SelectedColor untouched and restore the text; and that moving a slider or setting InitialColor updates the code.

@@ -1,10 +1,13 @@
 /*
  * Picks a colour with red, green and blue sliders over a swatch of the result. Setting
  * InitialColor moves the sliders and SelectedColor to it; moving a slider changes SelectedColor.
- * The alpha of the initial colour is kept.
+ * A box below the sliders shows SelectedColor as #RRGGBB and takes a typed #RRGGBB or #RGB code
+ * on Enter or when it loses focus. The alpha of the initial colour is kept.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Ixvatro.Windows.Controls
@@ -23,6 +26,7 @@
 		private readonly Slider _red = CreateSlider();
 		private readonly Slider _green = CreateSlider();
 		private readonly Slider _blue = CreateSlider();
+		private readonly TextBox _hex = new TextBox { Margin = new Thickness(4), Text = "#000000" };
 		private readonly Border _swatch = new Border { Height = 40, Margin = new Thickness(4), BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Background = Brushes.Black };
 
 		public SpectrumColorPicker()
@@ -35,6 +39,9 @@
 				slider.ValueChanged += (s, e) =>
 					SelectedColor = Color.FromArgb(SelectedColor.A, (byte)_red.Value, (byte)_green.Value, (byte)_blue.Value);
 			}
+			panel.Children.Add(_hex);
+			_hex.LostFocus += (s, e) => CommitHex();
+			_hex.KeyDown += OnHexKeyDown;
 			Content = panel;
 		}
 
@@ -61,6 +68,46 @@
 			return new Slider { Minimum = 0, Maximum = 255, Margin = new Thickness(4), IsSnapToTickEnabled = true, TickFrequency = 1 };
 		}
 
+		private static string FormatHex(Color color)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+
+		private static bool TryParseHex(string text, byte alpha, out Color color)
+		{
+			string digits = text.Trim();
+			if (digits.Length > 0 && digits[0] == '#')
+				digits = digits.Substring(1);
+			if (digits.Length == 3)
+				digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+
+			int rgb;
+			if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				color = Colors.Black;
+				return false;
+			}
+			color = Color.FromArgb(alpha, (byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+			return true;
+		}
+
+		private void CommitHex()
+		{
+			Color color;
+			if (TryParseHex(_hex.Text, SelectedColor.A, out color))
+				SelectedColor = color;
+			// Also needed when the colour did not change: tidies the code or undoes invalid text.
+			_hex.Text = FormatHex(SelectedColor);
+		}
+
+		private void OnHexKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter)
+				return;
+			CommitHex();
+			e.Handled = true;
+		}
+
 		private static void OnInitialColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((SpectrumColorPicker)d).SelectedColor = (Color)e.NewValue;
@@ -74,6 +121,7 @@
 			picker._green.Value = color.G;
 			picker._blue.Value = color.B;
 			picker._swatch.Background = new SolidColorBrush(color);
+			picker._hex.Text = FormatHex(color);
 		}
 	}
 }
